Saving an image as TIFF or PNG gives wrong pixels when its samples are not 8 bits wide and its colors must be converted to RGB. The same happens when transparency is merged into an RGB PNG. The code takes one byte per component, so 1, 2, 4 and 16-bit images come out garbled, and chroma key ranges are compared with the wrong values. Such images should save with correct colors and transparency at every depth PDF allows. Converted or alpha-merged output should be 8 bits per component. Output for 8-bit images must stay the same.

Three places in the save code turn samples into new pixels, and all three assume that a component is one byte. The TIFF default branch reads as many bytes as the color space has components and divides each by 255. The conversion branch of the PNG path does the same. The PNG alpha merge reads three bytes per pixel into the RGBA buffer. A comment at the merge admits that it expects 8-bit RGB samples, but nothing there checks for them.

PDF images can have 1, 2, 4, 8 or 16 bits per component, and each row of samples starts on a byte boundary. At any depth but 8, a byte is either several samples or half of one. The loops therefore read the wrong amount of data, and they drift further from the true pixel with every step.

There is a second half to the fault. The converted stream always has one byte per channel, because the color space writes RGB bytes. Yet the PNG conversion branch passes the image's own depth to the encoder, and so does the encoder setup after the alpha merge. The TIFF branch replaces the input and sets the photometric value but leaves the depth alone, so the encoder probably keeps the source depth. Reading the samples correctly would not be enough while the encoder is told that the new bytes are 1-bit or 16-bit samples.

Take a one-component image in a space that needs conversion, 10 pixels wide and 2 high, at 1 bit. Each row takes 2 bytes, so there are 4 bytes in all. If the first byte is 0xA0, the present loop turns it into one pixel with a component of 160/255, about 0.627. It runs out of data after four pixels and repeats the last value for the other sixteen. Read at the right depth, 0xA0 gives 1, 0, 1, 0, 0, 0, 0, 0 for the first eight pixels. The next two come from the top of the second byte, and its six padding bits are skipped.

Now take a 16-bit RGB pixel with components 0xFFFF, 0x8000 and 0x0000 that goes through the alpha merge. Today its first three bytes become the pixel (255, 255, 128), and its other three bytes become the next pixel, (0, 0, 0). With whole samples read and scaled to a byte, the pixel is (255, 128, 0) and the next pixel starts where it should.

I want one small reader that knows the sample depth and hands back whole pixels as integers, used by all three places. It keeps the current byte and the number of bits still unread in it, takes samples from the high end, and drops leftover bits when a row starts. For 16 bits it joins two bytes, high byte first. Fixing each loop separately would mean three copies of the bit handling, and the two conversion loops are already near copies of each other.

Those two loops can become one method that takes the image stream and an optional alpha stream. With no alpha stream it writes three bytes per pixel, which is what TIFF needs. With one it writes a fourth byte from the mask, as the PNG branch does now. A chroma key alone still adds no alpha on that path. That is a separate limitation, and I leave it as it is.

Another option is to widen everything to 8 bits first and keep the loops as they stand. That adds a full extra pass and buffer, and it throws away precision before the color conversion. It would also break the chroma key test, because the key ranges are given in the units of the stored samples. Normalizing straight from the integer sample by its maximum value keeps all 16 bits until the color space has done its work.

The chroma key needs care for that same reason. With a range of 15 to 15 on each component of a 4-bit image, a white pixel should be transparent. The present code compares whole bytes such as 255 with 15 and keeps the pixel opaque. I compare the unscaled samples with the ranges and only put the scaled bytes into the output, where 15 becomes 255. At 8 bits the sample and the byte are the same number, so the test gives the same answer as before.

For the output I settle on 8 bits per channel whenever pixels are converted or merged. The color space writes bytes anyway, and the mask supplies one byte per pixel. Writing 16-bit RGBA would mean widening the mask as well and probably checking what the encoder accepts. A 16-bit RGB image with transparency therefore loses its low bits in PNG, which is a visible choice, so I state it in the remarks on Save. When no alpha is merged, the direct PNG path still hands the original stream and depth to the encoder.

Scaling to a byte rounds to the nearest value: multiply by 255, add half the maximum, divide by the maximum. At 8 bits this returns the sample unchanged, and at 4 bits it multiplies by 17. The largest 16-bit product is 65535 times 255, which fits easily in an int. The normalizing division is still by 255 for 8-bit samples, so the color space receives the same doubles as today.

Short data deserves a look, since the loops ignore the count that Read returns. When the stream runs dry, the old buffer keeps its contents and the last pixel repeats. I preserve that by passing the previous sample as the fallback when ReadByte reports the end, which I take to be a negative result as in the standard stream. The arrays start at zero, as the byte buffers do, so an empty stream gives the same result too.

A depth outside the PDF set, such as 0 when an image never declares one, is read as 8 bits, which matches how the loops read it now. JPEG 2000 is the case I still want to check: if its decoder returns 8-bit samples for an image marked as 16-bit, the reader would trust the mark and take two bytes. That depends on the decoder, and the decoded stream probably follows the declared depth.

Tests should pin an 8-bit image in a converted color space, with and without a soft mask, and show that its bytes do not change. A 1-bit image with a width of 10 catches a missing row reset, which a width of 8 would hide. A 16-bit RGB image with a soft mask checks both byte order and the depth given to the encoder. A 4-bit RGB image with a chroma key should have alpha 0 only where all three unscaled samples lie within their ranges.

@@ -3,7 +3,8 @@
  * size, display size, resolution, color space and masks. Save either writes the stored bytes
  * unchanged or re-encodes them as raw samples, TIFF or PNG. JPEG and JPEG 2000 images are decoded
  * from the dictionary first. Color spaces the target format cannot hold are converted to RGB pixel
- * by pixel, and a soft mask or chroma key can become a PNG alpha channel. The redaction helpers
+ * by pixel, and a soft mask or chroma key can become a PNG alpha channel. Both steps unpack 1, 2,
+ * 4, 8 and 16-bit samples and give 8 bits per component. The redaction helpers
  * set pixel bytes to zero in the first strip of the pixel data. RemoveCondition works row by row
  * through SplitSymbol, which picks a row clearer by bits per pixel. Save and SavePng rewind the
  * streams they read, so an image can be saved again.
@@ -64,7 +65,7 @@
         private PDFVisualImage maskImage;
         /// <summary>
         /// Pairs of minimum and maximum values, one pair per color component; SavePng reads the
-        /// first six values as RGB ranges.
+        /// first six values as RGB ranges, in the units of the stored samples (0 to 15 at 4 bits).
         /// </summary>
         private int[] chromaKeyMask;
         private int bitsPerComponent;
@@ -445,6 +446,10 @@
         /// <param name="stream">The <see cref="Stream"/> where you want to save the image.</param>
         /// <param name="imageSaveFormat">An member of the <see cref="PDFVisualImageSaveFormat"/>
         /// enumeration that specifies the format of image.</param>
+        /// <remarks>
+        /// TIFF and PNG output that needs a conversion to RGB or a merged alpha channel holds
+        /// 8 bits per component, whatever the bit depth of the image is.
+        /// </remarks>
         public void Save(Stream stream, PDFVisualImageSaveFormat  imageSaveFormat)
         {
             // The bytes are only present once they have been extracted, and every output path
@@ -577,36 +582,11 @@
                     encoder.PhotometricInterpretation = 5;
                     break;
                 default:
-                    // Convert to RGB in the PDF layer.
-                    PDFBlockStream tempStream = new PDFBlockStream();
-                    // Each pixel takes one byte per component, so this branch expects 8 bits per
-                    // component. For example, a 4-component space with width 10 and height 2 reads
-                    // 80 bytes and writes 60 RGB bytes.
-                    byte[] rgbBytes = new byte[3];
-                    byte[] inbytes = new byte[this.colorSpace.ColorComponentCount];
-
-                    // Each colour component must be normalized to a range of 0 to 1.0, 
-                    // before calling this method.
-                    double[] normalizedBytes = new double[this.colorSpace.ColorComponentCount];
-                    for (int j = 0; j < this.height; j++)
-                    {
-                        for (int i = 0; i < this.width; i++)
-                        {
-                            int bytesRead = imageStream.Read(inbytes, 0, inbytes.Length);
-                            for (int k = 0; k < normalizedBytes.Length; k++)
-                            {
-                                // Each byte is scaled to the 0 to 1 range that ConvertToRgb
-                                // expects, so 255 becomes 1.0 and 128 becomes about 0.502.
-                                normalizedBytes[k] = inbytes[k] / 255.0;
-                            }
-                            this.colorSpace.ConvertToRgb(normalizedBytes, 0, rgbBytes, 0);
-                            tempStream.Write(rgbBytes, 0, 3);
-                        }
-                    }
-                    tempStream.Position = 0;
-                    // The converted RGB stream replaces the original input, so the photometric
-                    // value is set to RGB whatever the source space was.
-                    encoder.Input = tempStream;
+                    // Convert to RGB in the PDF layer. The converted stream replaces the original
+                    // input, so the bit depth is set to 8 and the photometric value to RGB
+                    // whatever the source depth and space were.
+                    encoder.Input = ConvertSamplesToRgb(imageStream, null);
+                    encoder.BitsPerComponent = 8;
                     encoder.PhotometricInterpretation = 2;
                     break;
             }
@@ -617,6 +597,8 @@
         {
             bool hasAlphaMask = false;
             PDFStream alphaStream = null;
+            // Bit depth of the samples handed to the encoder; merging alpha changes it to 8.
+            int encodedBits = this.bitsPerComponent;
             ////  Check SMask first.
             if (this.maskImage != null)
             {
@@ -667,12 +649,23 @@
                     {
                         //  Add the fourth sample for alpha to each RGB pixel
                         byte[] rgbaPixel = new byte[4];
-                        // Three bytes are read per pixel, so this step expects 8-bit RGB samples.
+                        // Samples are read at the image's own bit depth. The output pixel holds
+                        // them scaled to 8 bits, the chroma key test uses them unscaled.
+                        int[] samples = new int[3];
+                        SampleReader reader = new SampleReader(imageStream, this.bitsPerComponent);
                         imageStream.Position = 0;
                         PDFBlockStream rgbaStream = new PDFBlockStream();
                         for (int i = 0; i < this.width * this.height; i++)
                         {
-                            imageStream.Read(rgbaPixel, 0, 3);
+                            if (i % this.width == 0)
+                            {
+                                reader.StartRow();
+                            }
+                            reader.ReadPixel(samples);
+                            for (int k = 0; k < samples.Length; k++)
+                            {
+                                rgbaPixel[k] = reader.ToByte(samples[k]);
+                            }
                             if (alphaStream != null)
                             {
                                 rgbaPixel[3] = (byte)alphaStream.ReadByte();
@@ -684,9 +677,9 @@
                                 // inside their ranges. For example, with ranges 250 to 255 for
                                 // each component, pixel (252,251,255) gets alpha 0, but
                                 // (249,251,255) keeps 255.
-                                if (rgbaPixel[0] >= this.chromaKeyMask[0] && rgbaPixel[0] <= this.chromaKeyMask[1] &&
-                                    rgbaPixel[1] >= this.chromaKeyMask[2] && rgbaPixel[1] <= this.chromaKeyMask[3] &&
-                                    rgbaPixel[2] >= this.chromaKeyMask[4] && rgbaPixel[2] <= this.chromaKeyMask[5])
+                                if (samples[0] >= this.chromaKeyMask[0] && samples[0] <= this.chromaKeyMask[1] &&
+                                    samples[1] >= this.chromaKeyMask[2] && samples[1] <= this.chromaKeyMask[3] &&
+                                    samples[2] >= this.chromaKeyMask[4] && samples[2] <= this.chromaKeyMask[5])
                                 {
                                     alpha = 0;
                                 }
@@ -698,11 +691,12 @@
                         // The RGBA stream replaces the input, so the encoder below reads four
                         // bytes per pixel.
                         imageStream = rgbaStream;
+                        encodedBits = 8;
                     }
                 }
 
                 PngEncoder pngEncoder = new PngEncoder(this.width, this.height, imageStream);
-                pngEncoder.BitsPerComponent = this.bitsPerComponent;
+                pngEncoder.BitsPerComponent = encodedBits;
                 if (this.colorSpace == null)
                 {
                     pngEncoder.ColorSpaceType = PDFColorSpaceType.Gray;
@@ -722,44 +716,134 @@
             }
             else
             {
-                PDFBlockStream tempStream = new PDFBlockStream();
                 // The converted pixel gets a fourth byte only when a soft mask is present; a
                 // chroma key alone adds no alpha on this path.
-                int pixelBufSize = (alphaStream != null ? 4 : 3);
-                byte[] pixelBuf = new byte[pixelBufSize];
-                byte[] inbytes = new byte[this.colorSpace.ColorComponentCount];
-                // Each colour component must be normalized to a range of 0 to 1.0, 
-                // before calling this method.
-                double[] normalizedBytes = new double[this.colorSpace.ColorComponentCount];
-                for (int j = 0; j < this.height; j++)
-                {
-                    for (int i = 0; i < this.width; i++)
-                    {
-                        int bytesRead = imageStream.Read(inbytes, 0, inbytes.Length);
-                        for (int k = 0; k < normalizedBytes.Length; k++)
-                        {
-                            normalizedBytes[k] = inbytes[k] / 255.0;
-                        }
-                        // ConvertToRgb fills the first three bytes, and the fourth, when present,
-                        // is then taken from the mask.
-                        this.colorSpace.ConvertToRgb(normalizedBytes, 0, pixelBuf, 0);
-                        //  Add the fourth sample for alpha
-                        if (alphaStream != null)
-                        {
-                            pixelBuf[3] = (byte)alphaStream.ReadByte();
-                        }
-                        tempStream.Write(pixelBuf, 0, pixelBuf.Length);
-                    }
-                }
-                tempStream.Position = 0;
+                PDFBlockStream tempStream = ConvertSamplesToRgb(imageStream, alphaStream);
                 PngEncoder pngEncoder = new PngEncoder(this.width, this.height, tempStream);
-                pngEncoder.BitsPerComponent = this.bitsPerComponent;
+                // The converted samples are 8-bit whatever the source depth was.
+                pngEncoder.BitsPerComponent = 8;
                 pngEncoder.Encode(outputStream);
             }
             // The mask stream is rewound so the mask can be read again or saved on its own.
             if (alphaStream != null)
             {
                 alphaStream.Position = 0;
+            }
+        }
+
+        #endregion
+
+        #region Sample Conversion
+
+        /// <summary>
+        /// Converts every pixel to 8-bit RGB through the color space of the image. When
+        /// alphaStream is set, one byte is taken from it per pixel and written as a fourth sample.
+        /// </summary>
+        private PDFBlockStream ConvertSamplesToRgb(PDFStream imageStream, PDFStream alphaStream)
+        {
+            PDFBlockStream rgbStream = new PDFBlockStream();
+            SampleReader reader = new SampleReader(imageStream, this.bitsPerComponent);
+            int[] samples = new int[this.colorSpace.ColorComponentCount];
+            double[] normalizedSamples = new double[samples.Length];
+            byte[] pixel = new byte[alphaStream != null ? 4 : 3];
+            for (int j = 0; j < this.height; j++)
+            {
+                reader.StartRow();
+                for (int i = 0; i < this.width; i++)
+                {
+                    reader.ReadPixel(samples);
+                    for (int k = 0; k < samples.Length; k++)
+                    {
+                        // ConvertToRgb expects each component in the range of 0 to 1.0.
+                        normalizedSamples[k] = samples[k] / (double)reader.MaxValue;
+                    }
+                    this.colorSpace.ConvertToRgb(normalizedSamples, 0, pixel, 0);
+                    if (alphaStream != null)
+                    {
+                        pixel[3] = (byte)alphaStream.ReadByte();
+                    }
+                    rgbStream.Write(pixel, 0, pixel.Length);
+                }
+            }
+            rgbStream.Position = 0;
+            return rgbStream;
+        }
+
+        /// <summary>
+        /// Reads packed samples of 1, 2, 4, 8 or 16 bits; any other depth is read as 8 bits.
+        /// </summary>
+        private sealed class SampleReader
+        {
+            private readonly PDFStream source;
+            private readonly int bitsPerSample;
+            private int currentByte;
+            private int bitsLeft;
+
+            internal SampleReader(PDFStream source, int bitsPerComponent)
+            {
+                this.source = source;
+                bool isPackedDepth = bitsPerComponent == 1 || bitsPerComponent == 2 ||
+                    bitsPerComponent == 4 || bitsPerComponent == 16;
+                this.bitsPerSample = isPackedDepth ? bitsPerComponent : 8;
+            }
+
+            /// <summary>
+            /// Gets the largest sample value, such as 15 for 4 bits.
+            /// </summary>
+            internal int MaxValue
+            {
+                get { return (1 << bitsPerSample) - 1; }
+            }
+
+            /// <summary>
+            /// Skips the padding bits of the previous row, as each row starts on a whole byte.
+            /// </summary>
+            internal void StartRow()
+            {
+                bitsLeft = 0;
+            }
+
+            /// <summary>
+            /// Reads one sample per array item; items keep their value once the data has ended.
+            /// </summary>
+            internal void ReadPixel(int[] samples)
+            {
+                for (int k = 0; k < samples.Length; k++)
+                {
+                    samples[k] = ReadSample(samples[k]);
+                }
+            }
+
+            /// <summary>
+            /// Scales a sample to 8 bits, rounding to the nearest value.
+            /// </summary>
+            internal byte ToByte(int sample)
+            {
+                return (byte)((sample * 255 + MaxValue / 2) / MaxValue);
+            }
+
+            private int ReadSample(int previous)
+            {
+                if (bitsPerSample == 16)
+                {
+                    // 16-bit samples are stored with the high byte first.
+                    int high = source.ReadByte();
+                    int low = source.ReadByte();
+                    return (high < 0 || low < 0) ? previous : (high << 8) | low;
+                }
+                if (bitsLeft == 0)
+                {
+                    int value = source.ReadByte();
+                    if (value < 0)
+                    {
+                        return previous;
+                    }
+                    currentByte = value;
+                    bitsLeft = 8;
+                }
+                // The leftmost sample sits in the highest bits of the byte.
+                bitsLeft -= bitsPerSample;
+                return (currentByte >> bitsLeft) & MaxValue;
             }
         }
 
